A raider-thrower who has started winding up goes through with the throw even if every raider has since run out of reach, so a javelin is wasted on empty ground. Being unable to act is the only thing that stops him. We want an optional setting for how long the raiders may be out of range during a wind-up before he gives it up and keeps the javelin. A short dip out of range should be forgiven, and a throw whose arm has already swung should still go. The stage should be able to tell why a wind-up stopped. Without the setting, behaviour stays as it is.

`Tick` takes both `inRange` and `canAct`, but once `winding` is true the only question asked before the clock runs down is `if (!canAct)`. If he can act, `windLeft -= dt` follows straight away and `inRange` plays no part in that decision. The summary above the method says the same: a man who can no longer act cancels the throw, and no other reason is given. Raiders who step away the moment the javelin comes out therefore have no effect on the wind-up.

The information is already at hand. `Enemy` passes `raiders.InRange(transform.position)` into every `Tick`, including those during the wind-up, and it already has a case for `Step.Cancelled`. What is missing is a rule inside the brain, not a new argument, so the signature of `Tick` can stay as it is and the existing call keeps compiling.

The blunt fix would be to widen the condition to `!canAct || !inRange`. I don't want that, for two reasons. It changes the behaviour of every current thrower without anyone asking, and it makes the man twitchy: a raider hovering at the edge of the range would drop the wind-up on a single bad tick. A tolerance in seconds solves the second problem, and leaving it unset solves the first. I make it a nullable property, `RangeGrace`, where null means the throw goes ahead regardless, as it does now. A sentinel such as a negative number would need explaining, and zero is a useful value in its own right.

The natural home for a tuning number may be `RaidThrowData`, beside `lookEvery` and `windUp`. I keep it on the brain for now, because a new field on the data type brings in whatever fills that data, and a default of zero there would mean the strictest setting instead of none. Whoever owns the brain can set the property once. `Reset` deliberately leaves it alone, and the comment on the property says so, since it is a setting and not state of the current fight.

The counting works on time out of range without a break. Each winding tick with `inRange` false adds `dt` to `outOfRangeFor`, and a tick with `inRange` true puts it back to zero. The throw is given up when the total is strictly greater than the grace. With a grace of zero, the first out-of-range tick that has a positive `dt` cancels, while a tick with `dt` of zero, as in a pause, does not. `Begin` clears the counter so that one wind-up never inherits time from the one before.

There is a point after which giving up looks wrong. Once the arm has come forward, pulling the javelin back because somebody took a step would cut the motion in half. `Begin` sets `swung` to false, and it probably turns true when the swing step is handed out, so the range test simply answers no once `swung` is set. Being unable to act is different: a man who is knocked down loses the throw at any moment, so that check stays first and stays unconditional. It also means that when both things are true in one tick, the cause recorded is `CannotAct`.

Take a `windUp` of 1 second, ticks of 0.125 and raiders who leave right after `Begin`. Under the present lines `windLeft` goes 0.875, 0.75 and so on down to 0 on the eighth tick, and the man enters the finishing branch as if they were still there. With `RangeGrace` at 0.25, the counter reads 0.125, then 0.25, which is not greater than the grace, then 0.375 on the third tick, and that tick returns `Cancelled`. If the raiders are back on the third tick instead, the counter drops to zero and the wind-up runs its eight ticks. With `RangeGrace` left null, the eight ticks pass exactly as today.

Both reasons for stopping should leave the brain in the same state, so I move the existing handling into one helper, `GiveUp`. It clears `winding`, sets `wait` to `data.lookEvery` and returns `Step.Cancelled`, which is what the `canAct` branch does at present. It does not touch `throwsLeft`, so the javelin is kept. Having one path means a later change to the pause after a cancel cannot reach one cause and miss the other.

I don't add a second cancelled step for range. `Enemy` switches on `Step`, and a new value there would fall past its `Cancelled` case and probably leave the javelin in his hand. Instead the same step is returned and `LastCancel` tells the two causes apart for a stage that wants, say, a shrug instead of a stagger. `Reset` and `Begin` both set it back to `None`, so it never describes an older wind-up. Whether the handling in `Enemy` assumes a man who cannot act still has to be checked before the setting is turned on there.

Tests should pin the default first: with `RangeGrace` null, a wind-up with `inRange` false throughout still finishes. Then the limit itself, with time equal to the grace not cancelling and the next tick cancelling, `ThrowsLeft` unchanged and `LastCancel` at `OutOfRange`. A return into range should restart the count, a loss of range after the swing should not stop the throw, and `canAct` false should report `CannotAct` even when range is lost too. One more case worth holding is that `Reset` clears the cause but keeps the grace.

@@ -11,28 +11,45 @@
     {
         public enum Step { None, Look, Swing, Release, Cancelled }
 
+        /// <summary>What put a stop to a wind-up.</summary>
+        public enum CancelCause { None, CannotAct, OutOfRange }
+
         private RaidThrowData data;
         private int throwsLeft;
         private float wait;
         private float windLeft;
         private bool winding;
         private bool swung;
+        private float outOfRangeFor;
+        private CancelCause lastCancel;
 
         /// <summary>True while the javelin is out and the arm has not come up yet.</summary>
         public bool WindingUp => winding;
         public int ThrowsLeft => throwsLeft;
+
+        /// <summary>
+        /// Seconds the raiders may stay out of range during a wind-up before
+        /// the throw is given up. Null throws regardless. Kept across Reset.
+        /// </summary>
+        public float? RangeGrace { get; set; }
+
+        /// <summary>Why the latest wind-up was given up; None if it was not.</summary>
+        public CancelCause LastCancel => lastCancel;
 
         public void Reset(RaidThrowData data, float roll)
         {
             this.data = data;
             throwsLeft = data.throwsPerMan;
             wait = roll * data.lookEvery;
+            lastCancel = CancelCause.None;
             winding = false;
             swung = false;
         }
 
         /// <summary>
-        /// While winding up, a man who can no longer act cancels the throw.
+        /// While winding up, a man who can no longer act cancels the throw, and
+        /// so does one whose raiders stay out of range longer than RangeGrace.
+        /// Once the arm has swung, range no longer matters.
         /// </summary>
         public Step Tick(float dt, bool inRange, bool canAct)
         {
@@ -40,9 +57,12 @@
             {
                 if (!canAct)
                 {
-                    winding = false;
-                    wait = data.lookEvery;
-                    return Step.Cancelled;
+                    return GiveUp(CancelCause.CannotAct);
+                }
+
+                if (RangeLost(dt, inRange))
+                {
+                    return GiveUp(CancelCause.OutOfRange);
                 }
 
                 windLeft -= dt;
@@ -90,6 +110,35 @@
             winding = true;
             windLeft = data.windUp;
             swung = false;
+            outOfRangeFor = 0f;
+            lastCancel = CancelCause.None;
+        }
+
+        /// <summary>Counts unbroken time out of range, up to the swing.</summary>
+        private bool RangeLost(float dt, bool inRange)
+        {
+            if (!RangeGrace.HasValue || swung)
+            {
+                return false;
+            }
+
+            if (inRange)
+            {
+                outOfRangeFor = 0f;
+                return false;
+            }
+
+            outOfRangeFor += dt;
+            return outOfRangeFor > RangeGrace.Value;
+        }
+
+        /// <summary>The javelin is kept, and he looks again after a while.</summary>
+        private Step GiveUp(CancelCause cause)
+        {
+            winding = false;
+            wait = data.lookEvery;
+            lastCancel = cause;
+            return Step.Cancelled;
         }
     }
 }
